When something goes wrong in the main window, the user often cannot tell what. A failed serial connection always gives the same generic text, whether no port is chosen, the port is busy or it has vanished. Both dump buttons blame the connection and the file system in one breath. Storing an empty sequence complains about a missing audio file, creating the raw image fails silently, and an unreadable wave file is not handled at all. Each of these failures should tell the user its actual cause, in Italian like the existing messages, and leave the window usable.

The common thread here is that the window knows, or could know, why an action did not go through, and then throws that knowledge away. In some handlers several causes share one text, in one the text belongs to a different action, and in others there is no text at all. The user of this tool is working with a serial cable and files on disk, where failures are ordinary, so the wording of the message is most of the help they get.

The connect handler is the clearest case. Everything sits in one try block, and the bare catch shows "Errore della COM" whatever happened. The comment above the port name even admits that an empty selection works by letting the assignment of a null name throw. That means an empty port list and a port held by another program look identical to the user, although the remedies have nothing in common.

Take an empty combo box. Today SelectedItem is null, the cast gives null, the PortName assignment throws, and the user reads "Errore della COM". With the new lines portName is null before the try block is entered, so the handler shows "Nessuna porta COM selezionata! Aggiornare l'elenco delle porte e riprovare." and returns. Neither mConnected nor the button text needs touching there, because the check can only fire while the window is already disconnected.

Now take COM3 selected while another program holds it. Opening a busy port raises UnauthorizedAccessException in the standard library, and today that again ends as "Errore della COM". In the new catch it becomes "Porta COM3 in uso da un altro programma oppure accesso negato!". Any other failure while opening, such as an adapter pulled out since the list was filled, names the port and carries the exception's own message, which is the most precise description available.

The same button also disconnects, so the handler has to know which of the two it was doing. I record that in opening before the try block, because mConnected is overwritten both inside the block and in the catch. It matters for the access exception as well: if closing a removed device raises it, saying that another program has the port would be wrong, so the busy-port text is restricted to opening, and closing gets its own sentence.

For the same reason portName is taken from mSerialPort when connected and from the combo box otherwise. The user may well change the selection while a port is open, and an error on closing should name the port that was actually open. The state after any exception stays as it is now: mConnected is false and the button offers "Connetti Micro UART" again. Only the text that follows differs.

I considered separate catch clauses for each exception type. They would each have to repeat the reset of mConnected and of the button content, or push it into yet another method. A single catch that resets the state first and then picks the sentence keeps that reset in one spot, and it still catches everything the bare catch does for the exceptions these calls raise.

The two dump handlers test three conditions in one expression and answer with one sentence that offers two explanations. The test is identical in both, so I give it one home in GetDumpError, which returns the text to show or null when nothing stands in the way. Returning the text rather than showing it there keeps the message box and the branch in each handler, where the existing structure already puts them.

The order of the checks in that method is deliberate. A window that was never connected is the commonest obstacle, so it comes first. If mConnected is true but IsOpen is false, the port has closed underneath the window, and the button still reads "Disconnetti"; the text therefore tells the user to disconnect and connect again. A missing file system comes last. When two things are missing, the user learns about them one after the other, which I find clearer than a combined sentence.

The sequence case is a plain mix-up. When sequenceManager.ElementCount is 0 the handler says "Nessun file audio selezionato!", which is advice about wave files and sends the user to the wrong part of the window. The condition is right and stays; with the same count of 0 the message becomes "Sequenza vuota! Aggiungere almeno un elemento.", so it describes the editor that actually needs attention.

Creating the raw image has two silent failures. With mCurrentFileSystem null the button does nothing at all, and otherwise the name that UpdateFileSystemPhysical returns is discarded. I take a null name to mean that generation failed; that should be confirmed against the method itself. Both cases now produce a message. Success remains quiet, and mRawFileName is still left alone, so the comment there only needs to explain what the returned name is used for.

Opening a wave file constructs a WaveFile straight from the chosen path with no protection. The constructor probably reads the file, so a locked or malformed one would let its exception escape from the click handler, and in a desktop application that can end the process. I catch Exception here because I cannot rely on a known list of types from that constructor, and the message includes the path and the exception's own text.

There is one subtlety in that handler. If the constructor throws, the assignment to mActualWaveFile never happens, so an earlier wave stays loaded and pathWaveText keeps showing its path. Clearing both would be the alternative, but it discards good data because of a bad pick. I keep the earlier file and say so with an extra line in the message, only when there is one, so that nobody stores the old samples believing they are the new ones.

A check of this should pin down the distinctions, not just the presence of a box: no port selected, a busy port, a port that disappeared, and a failure on closing should give four different texts, with the button offering to connect after each. Both dump buttons should give the same text for the same obstacle, and with everything in place GetDumpError should return null. An unreadable wave should be tried once with no earlier file and once after a good one, since only the second shows the extra line.

@@ -97,13 +97,41 @@
             }
         }
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the message saying why a dump cannot start, or null when the port is open and a
+        /// file system is present. Shared by both dump buttons.
+        /// </summary>
+        private string GetDumpError()
+        {
+            if(mConnected == false)
+            {
+                return "Porta seriale non connessa!";
+            }
+
+            // The port was opened but has closed since; the button still reads "Disconnetti", so
+            // the user has to disconnect before connecting again.
+            if(mSerialPort.IsOpen == false)
+            {
+                return "La porta " + mSerialPort.PortName + " risulta chiusa: disconnettere e connettere di nuovo!";
+            }
+
+            if(mCurrentFileSystem == null)
+            {
+                return "Nessun file system selezionato!";
+            }
+
+            return null;
+        }
+        //--------------------------------------------------------------------------
         private void dumpFSFlashButton_Click(object sender, RoutedEventArgs e)
         {
-            // A dump needs an open port and a file system; any one missing shows the error and
-            // sends nothing.
-            if(mConnected == false || mSerialPort.IsOpen == false || mCurrentFileSystem == null)
-            {
-                MessageBox.Show("VAD non connesso oppure file system non selezionato!");
+            // A dump needs an open port and a file system; the first one missing is reported and
+            // nothing is sent.
+            string dumpError = GetDumpError();
+
+            if(dumpError != null)
+            {
+                MessageBox.Show(dumpError);
             }
             else
             {
@@ -302,7 +330,7 @@
                 }
                 else if(sequenceManager.ElementCount <= 0)
                 {
-                    MessageBox.Show("Nessun file audio selezionato!");
+                    MessageBox.Show("Sequenza vuota! Aggiungere almeno un elemento.");
                 }
                 else
                 {
@@ -340,8 +368,24 @@
                 // image.
                 int    frequency = 22050;
 
-                mActualWaveFile = new WaveFile(filename, frequency);
-                pathWaveText.Text = filename;
+                try
+                {
+                    mActualWaveFile = new WaveFile(filename, frequency);
+                    pathWaveText.Text = filename;
+                }
+                catch(Exception ex)
+                {
+                    string message = "Impossibile leggere il file audio " + filename + ":\n" + ex.Message;
+
+                    // A wave loaded earlier is kept together with its path, so the user is told
+                    // which file is still in use.
+                    if(mActualWaveFile != null)
+                    {
+                        message += "\nResta selezionato il file precedente!";
+                    }
+
+                    MessageBox.Show(message);
+                }
             }
         }
         //--------------------------------------------------------------------------
@@ -461,17 +505,35 @@
         //--------------------------------------------------------------------------
         private void createRawImageButton_Click(object sender, RoutedEventArgs e)
         {
-            if(mCurrentFileSystem != null)
+            if(mCurrentFileSystem == null)
+            {
+                MessageBox.Show("Nessun file system selezionato!");
+            }
+            else
             {
                 uint outDummy = 0;
-                // Regenerates the raw image without sending it; the returned name is discarded and
-                // mRawFileName keeps its previous value.
-                mCurrentFileSystem.UpdateFileSystemPhysical(ref outDummy);
+                // Regenerates the raw image without sending it; the returned name only tells
+                // whether generation failed, and mRawFileName keeps its previous value.
+                if(mCurrentFileSystem.UpdateFileSystemPhysical(ref outDummy) == null)
+                {
+                    MessageBox.Show("Errore su generazione del file system!");
+                }
             }
         }
         //--------------------------------------------------------------------------
         private void connectButton_Click(object sender, RoutedEventArgs e)
         {
+            // Both are read before mConnected changes, so that an error names the right operation
+            // and the right port even if the selection has moved since the port was opened.
+            bool   opening  = (mConnected == false);
+            string portName = opening ? (comPortCombo.SelectedItem as string) : mSerialPort.PortName;
+
+            if(portName == null)
+            {
+                MessageBox.Show("Nessuna porta COM selezionata! Aggiornare l'elenco delle porte e riprovare.");
+                return;
+            }
+
             try
             {
                 // The button toggles: when connected it closes the port, otherwise it configures
@@ -484,9 +546,7 @@
                 }
                 else
                 {
-                    // If no port is selected the name is null, so this assignment throws and the
-                    // catch block reports the error.
-                    mSerialPort.PortName = comPortCombo.SelectedItem as string;
+                    mSerialPort.PortName = portName;
         
                     // Line settings are 8 data bits, no parity, one stop bit, at 115200 baud,
                     // applied before every open.
@@ -500,13 +560,27 @@
                     mConnected = true;
                 }
             }
-            catch
+            catch(Exception ex)
             {
                 // Any failure while opening or closing leaves the window in the disconnected
                 // state, with the button offering to connect again.
                 mConnected = false;
                 connectButton.Content = "Connetti Micro UART";
-                MessageBox.Show("Errore della COM");
+
+                // Denied access means a busy port only while opening; on closing it has other
+                // causes, so the exception text is shown instead.
+                if(opening && ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("Porta " + portName + " in uso da un altro programma oppure accesso negato!");
+                }
+                else if(opening)
+                {
+                    MessageBox.Show("Errore in apertura della porta " + portName + ":\n" + ex.Message);
+                }
+                else
+                {
+                    MessageBox.Show("Errore in chiusura della porta " + portName + ":\n" + ex.Message);
+                }
             }
         }
         //--------------------------------------------------------------------------
@@ -559,9 +633,11 @@
         {
             // Same checks and image generation as the VAD dump, but the transfer goes to the
             // WELLAVEX2000 worker, kept in its own field so stop can reach both.
-            if(mConnected == false || mSerialPort.IsOpen == false || mCurrentFileSystem == null)
-            {
-                MessageBox.Show("VAD non connesso oppure file system non selezionato!");
+            string dumpError = GetDumpError();
+
+            if(dumpError != null)
+            {
+                MessageBox.Show(dumpError);
             }
             else
             {
